Every screen or report that shows a student rebuilds the same values from the raw fields. It assembles the full name from three parts, the street address from six or seven parts, the age from the birth date and the leave status from the leave date. Each copy handles blank parts differently. An unset birth date arrives as DateTime.MinValue and produces a nonsense age. The record should offer these derived values itself, with consistent handling of blank and unset data. The XML the service exchanges must stay exactly as it is today.

The class is a plain data record. XmlSerializer writes one child element for each public read-write property, and every member today is an auto-property that mirrors a column of the remote record. Nothing on it interprets the data. A caller that wants to show "name and surnames" has to concatenate AluNombre, AluApellido1 and AluApellido2 itself. It has to decide what happens when AluApellido2 is null, and avoid leaving a double space or a dangling comma. The same applies to the address fields, the two telephone fields, the birth date and the leave date.

The birth date is the sharpest case. The comment on the value-type properties already says that a DateTime never set goes out as DateTime.MinValue rather than being omitted. Reading a message without that element leaves the same value behind. A caller computing an age as today's year minus AluFNaci.Year gets a number above two thousand for a student whose birth date was never filled in. The record itself is the only place that knows this convention, so the interpretation belongs here.

The constraint that shapes the approach is the wire format. The type travels as a Model with xsi:type, and the service side expects exactly the elements it has now. Anything I add must not produce a new element. XmlSerializer ignores methods entirely. It also skips get-only properties of simple types, but I mark every new property with XmlIgnore anyway. That makes the intent explicit, and it matters for the string array, where the serializer's handling of read-only collections is less obvious. Members that need an argument, such as a reference date, become methods. Pure projections of the current fields become get-only properties. The header comment still says one element per public read-write property, which remains true. I extend it to say that the derived members never add an element.

The shared piece is a pair of private static helpers at the end of the class. Presentes takes any number of strings and returns a List<string> of the ones that are non-null and not blank, each trimmed. Unir joins those with a separator through string.Join on the array. When nothing is present the result is the empty string, not null. A display binding can then use NombreCompleto or DomicilioCompleto without a null check, and the "no data" case is still easy to test for. This needs System.Collections.Generic, so that import goes in next to System.

For names I add two properties after AluApellido2. NombreCompleto is Unir(" ", AluNombre, AluApellido1, AluApellido2). NombreListado puts the surnames first and the name after a comma, for lists ordered by surname. It nests the helpers as Unir(", ", Unir(" ", AluApellido1, AluApellido2), AluNombre). Because the inner call yields an empty string when both surnames are blank, and the outer call drops blank parts, the comma only appears when both sides have text. With AluNombre "Ana", AluApellido1 "Ruiz" and AluApellido2 null, there is no derived name today. The new lines give NombreCompleto "Ana Ruiz" and NombreListado "Ruiz, Ana". With only AluNombre set to " Ana ", both give "Ana", with no stray comma and the padding trimmed.

The address follows the same pattern. I place DomicilioCompleto right after AluEscalera, the last of the street-level fields in declaration order. It joins AluDomicilio with AluNdomicilio by a space, then AluBloque, AluPortal, AluEscalera, and AluPiso with AluLetra, all separated by commas. I deliberately leave out AluLocalidad, AluPueblo, AluCodPos and the kilometre-style fields. How those combine into a postal line is not evident from the record. Guessing would bake in a format that some callers would then have to undo. I also add no labels in front of block, portal or staircase values, for the same reason: the raw values pass through, only tidied.

Telefonos, placed after AluTelefono2, returns the two phone fields trimmed and in order, with blank ones left out, as a string array. A caller that lists contact numbers then never shows an empty entry. This is the one property where XmlIgnore is doing real work, since an array-typed public property is the kind of member the serializer might otherwise try to map.

Edad(DateTime fecha) goes directly after AluFNaci. It returns Nullable<int>, the nullable style the file already uses. It returns null when AluFNaci equals DateTime.MinValue, and also when fecha.Date falls before AluFNaci.Date, since a negative age is meaningless. Otherwise it takes the year difference and subtracts one if fecha.Date is earlier than the birth date moved forward by that many years. I take the reference date as a parameter rather than reading DateTime.Now. That keeps the record free of clock dependence, lets a report compute ages as of a course start date, and makes the method testable. I also extend the existing value-type comment with a sentence saying that Edad treats MinValue in AluFNaci as unknown. That convention is the reason the comment matters.

Two worked examples for Edad. AluFNaci is 2000-03-15. With fecha 2024-03-14 the year difference is 24, and 2000-03-15 plus 24 years is 2024-03-15, which is later than fecha, so the result is 23. With fecha 2024-03-15 the comparison fails and the result is 24. For the leap-day case, AluFNaci is 2000-02-29 and fecha is 2023-02-28. AddYears(23) clamps to 2023-02-28, so the birthday counts as reached that day and the result is 23. That is the usual civil reading and I keep it. A record read from a message without the birth date element has AluFNaci at MinValue, and Edad returns null instead of an age near 2024.

EstaDeBaja(DateTime fecha) sits after AluFBaja. It is true only when AluFBaja has a value whose date is on or before fecha's date, comparing dates only so that a stored time of day cannot shift the answer. A null AluFBaja, which the IsNullable attribute writes as xsi:nil, always gives false. I do not fold AluActivo or AluFAlta into this. The flag and the dates may be maintained independently on the service side, and combining them would be an inference about business rules that the record does not state. AluFBaja is the one field that says directly when a leave takes effect.

Because these members sit between the existing properties, I need to check that declaration order still matters only for serialized members. XmlSerializer orders elements by the reflected order of the members it maps. Ignored members and methods do not take part, so the relative order of the real properties is untouched, and so is the element sequence in the output. Names on existing members are unchanged. The XmlInclude on Model and the service method returning an Alumno keep working as before. Callers that never touch the new members see no difference at all.

Tests should pin several things down. Serializing a populated Alumno must give byte-identical XML before and after, and in particular no NombreCompleto, DomicilioCompleto or Telefonos element. Deserializing a message without AluFNaci must give null from Edad. The birthday boundary, the day before and the day of, must be covered, along with the February 29 case. EstaDeBaja must return false for null, true on the leave date itself and false the day before. NombreListado needs cases with no surnames, no name, and both present. Unir must return an empty string when all parts are null or whitespace.

@@ -3,9 +3,12 @@
  * to and from XML, with one child element per public read-write property, all in the namespace
  * shared by the Model types. The implicit parameterless constructor lets the serializer create an
  * instance before it fills the properties. Because it derives from Model, an instance can travel
- * wherever a Model is declared, marked with xsi:type.
+ * wherever a Model is declared, marked with xsi:type. Derived values built from the fields, such
+ * as the full name, the address or the age, are get-only members marked XmlIgnore or plain
+ * methods, so they never add an element to the message.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace WSCliente.WSAlumnos
@@ -17,7 +20,8 @@
         /// <summary>
         /// int, bool, decimal, DateTime and Guid properties are value types without IsNullable, so
         /// they are always written. One that was never set goes out as its default, such as 0,
-        /// false or DateTime.MinValue, instead of being left out.
+        /// false or DateTime.MinValue, instead of being left out. For that reason Edad reads
+        /// DateTime.MinValue in AluFNaci as an unknown birth date.
         /// </summary>
         public int AluId { get; set; }
         public int AluTipId { get; set; }
@@ -31,6 +35,24 @@
         public string AluNombre { get; set; }
         public string AluApellido1 { get; set; }
         public string AluApellido2 { get; set; }
+        /// <summary>
+        /// AluNombre, AluApellido1 and AluApellido2 joined by spaces, skipping parts that are null
+        /// or blank; empty when none is set. Read-only and XmlIgnore, so it is never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string NombreCompleto
+        {
+            get { return Unir(" ", AluNombre, AluApellido1, AluApellido2); }
+        }
+        /// <summary>
+        /// The surnames first and then the name after a comma, for lists sorted by surname; the
+        /// comma is only written when both sides have text.
+        /// </summary>
+        [XmlIgnore]
+        public string NombreListado
+        {
+            get { return Unir(", ", Unir(" ", AluApellido1, AluApellido2), AluNombre); }
+        }
         public int AluNAlumno { get; set; }
         public string AluSexo { get; set; }
         public string AluDomicilio { get; set; }
@@ -52,11 +74,46 @@
         public Nullable<DateTime> AluFDni { get; set; }
         public string AluLugarNaci { get; set; }
         public DateTime AluFNaci { get; set; }
+        /// <summary>
+        /// Whole years from AluFNaci to the given date, counting the birthday as reached on its
+        /// day. Returns null when AluFNaci is DateTime.MinValue, the value an unset or missing
+        /// birth date leaves, or when the date falls before the birth date.
+        /// </summary>
+        public Nullable<int> Edad(DateTime fecha)
+        {
+            if (AluFNaci == DateTime.MinValue || fecha.Date < AluFNaci.Date)
+            {
+                return null;
+            }
+            int edad = fecha.Year - AluFNaci.Year;
+            if (fecha.Date < AluFNaci.Date.AddYears(edad))
+            {
+                edad--;
+            }
+            return edad;
+        }
         public string AluTelefono1 { get; set; }
         public string AluTelefono2 { get; set; }
+        /// <summary>
+        /// AluTelefono1 and AluTelefono2, trimmed, in that order, leaving out the ones that are
+        /// null or blank.
+        /// </summary>
+        [XmlIgnore]
+        public string[] Telefonos
+        {
+            get { return Presentes(AluTelefono1, AluTelefono2).ToArray(); }
+        }
         public DateTime AluFAlta { get; set; }
         [XmlElement(IsNullable = true)]
         public Nullable<DateTime> AluFBaja { get; set; }
+        /// <summary>
+        /// True when AluFBaja holds a date on or before the given one; the time of day is ignored
+        /// on both sides. A null AluFBaja, written as xsi:nil, always gives false.
+        /// </summary>
+        public bool EstaDeBaja(DateTime fecha)
+        {
+            return AluFBaja.HasValue && AluFBaja.Value.Date <= fecha.Date;
+        }
         [XmlElement(IsNullable = true)]
         public Nullable<DateTime> AluFOpt { get; set; }
         public string AluObs { get; set; }
@@ -84,6 +141,19 @@
         public string AluBloque { get; set; }
         public string AluPortal { get; set; }
         public string AluEscalera { get; set; }
+        /// <summary>
+        /// The street line: AluDomicilio with AluNdomicilio, then AluBloque, AluPortal, AluEscalera
+        /// and AluPiso with AluLetra, separated by commas and skipping blank parts.
+        /// </summary>
+        [XmlIgnore]
+        public string DomicilioCompleto
+        {
+            get
+            {
+                return Unir(", ", Unir(" ", AluDomicilio, AluNdomicilio), AluBloque, AluPortal,
+                    AluEscalera, Unir(" ", AluPiso, AluLetra));
+            }
+        }
         public string AluNovaNombre { get; set; }
         public bool AluNovaLANRIZO { get; set; }
         public bool AluNovaTest { get; set; }
@@ -133,5 +203,23 @@
         /// </summary>
         public Tarifa Tarifa { get; set; }
         public Permiso Permiso { get; set; }
+
+        private static List<string> Presentes(params string[] partes)
+        {
+            List<string> presentes = new List<string>();
+            foreach (string parte in partes)
+            {
+                if (parte != null && parte.Trim().Length > 0)
+                {
+                    presentes.Add(parte.Trim());
+                }
+            }
+            return presentes;
+        }
+
+        private static string Unir(string separador, params string[] partes)
+        {
+            return string.Join(separador, Presentes(partes).ToArray());
+        }
     }
 }
